The clan upgrade dialog keeps its two boss rows and its cost rows in one list and tells them apart by position, so the redraw code is full of offsets by two. Spacing the rows then needs a count of hidden boss rows and a second running index, and the code that fills the boss rows is written out twice. This makes a simple left-to-right row hard to follow and easy to break. Please make the row handling readable, with every grade looking exactly as it does today: same texts, visibility, order and positions.

The row handling in this dialog is harder to read than what it does. On each redraw it shows up to two boss rows, then one row per cost, and places whatever is visible 100 apart. That is a short idea, but the present code expresses it through a shared list with reserved slots, so every later step has to remember which slots are reserved and correct for them.

The root of it is liNeed. Start puts the parents of lbBoss and lbTimeBoss into slots 0 and 1, and a comment there has to explain that cost rows begin at slot 2. From then on the number 2 appears in the reuse check, in the lookup, in the bound of the placement loop and in the start of the loop that hides leftovers. None of these is wrong today, but they are only right together, and nothing except the comments ties them to one another.

The placement loop pays the highest price. It walks the first liCost.Count + 2 slots, asks each boss row whether it is active, skips it if not, and keeps i_i beside i so that skipped slots leave no gap. i_i starts at incre, the number of hidden boss rows, and then incre is subtracted from it again in the position. So i_i - incre is simply the index among the visible rows, reached by a detour.

The boss rows have a related awkwardness. The block for lbBoss and the block for lbTimeBoss do the same things in the same order: test the boss id, switch the parent on or off, and write the name with the defeated or undefeated line. They differ only in the label and in the upgrade row the boss comes from. Having the visibility decided there and queried again from activeSelf later is what forces the placement code to rediscover facts that were already known.

I want to collect the visible rows as they are filled. A local list, liShown, starts empty on each redraw; a boss row joins it when it has a boss, and each cost row joins it when it is fetched or cloned. By the time placement runs, the list holds the visible rows in order, and the index in that list is the position. The hidden count and the second index both lose their purpose.

The persistent list then only needs to hold what really persists across redraws and has a variable length, which is the cost rows. I rename it liCostRow so that the name says so, and cost i sits at index i. The boss rows need no slot at all, because each is reachable as the parent of its label, which is how the current code already switches them on and off. Start therefore has nothing left to register for them.

I considered naming the 2 as a constant and keeping the shared list. That would label the offset without removing it, and the skipping in the placement loop would stay. I also considered handing the layout to a grid component, but that could change spacing or the starting point, and it would bring the dialog's scene setup into a change that is only about clarity. A plain list of visible rows is the smaller step.

For the boss rows I add a private method, ShowBossRow, which takes the label, the boss data, whether the boss is beaten, and the list to append to. I pass the looked-up G_MonsterBaseInfo and not its id, so both lookups stay in InitDisplay and use the same calls as now. The comparison of iBossMaxIndex with gfuLast.iTeamGrade is evaluated once, since both rows use the same rule.

That comparison gets turned round, so I check its edge. Today the red text appears when iBossMaxIndex is less than gfuLast.iTeamGrade, and the green text otherwise. With an index of 2 and a grade of 3, 2 < 3 holds and the row is red; with 3 and 3 it is green. In the new form bDefeated is index >= grade, which is false for 2 and 3 and true for 3 and 3, and the two strings swap places in the conditional, so each case keeps its text.

The formula for x has to give the same numbers. Take two costs with the time boss hidden. Now incre is 1, the start is (1 - 3 + 1) * 100 / 2 = -50, and the visible rows land at -50, 50 and 150. In the new form liShown has three entries, and (1 - 3 + 1) * 100 / 2 is again -50, followed by 50 and 150. With both bosses shown there are four entries, (1 - 4 + 1) * 100 / 2 is -100, and the rows land at -100, 0, 100 and 200, as the present comment works out.

The agreement is general. The visible count is the cost count plus 2 minus incre, and putting that into 1 - count + COLUMN yields the old bracket, given that COLUMN is 1 as the worked example implies. The row is not centred on zero, since four rows run from -100 to 200. I leave that alone, because moving it would change what the player sees. If there are no costs and no bosses, the old loop skips both slots and the new one has nothing to walk.

Reuse across grades also needs to hold. On a first redraw with two costs, the present check compares 2 < 2 and then 3 < 3, so both rows are cloned; the new check compares 0 < 0 and 1 < 1, with the same outcome. If the next grade has one cost, the old code hides from index 3 and the new code hides from index 1, which is the same second cost row. A cloned row is still switched on explicitly afterwards, which matters because its source may be a hidden boss row.

The comments have to move with the code. The summary at the top of the file describes the first two entries of liNeed as boss rows, and the note on cloning names that list too, so both would become false. The long worked example shrinks to the two sets of positions, because there is no hidden-row arithmetic left to explain. Outside callers should notice nothing: the clan tests read lbFTLevel and click btnUpgrade, and neither member is touched, nor is CheckFightTeamBoss, which the clan event parser calls.

A test worth having would open the dialog on grades with both bosses, one boss and none, and compare the x positions of the active rows with the figures above. The case with only the first boss hidden deserves its own check, because there the time boss row must take the leftmost place. A second test would browse from a grade with more costs to one with fewer and back, checking that the spare row disappears and then returns at its old position. The defeated text should be pinned at the point where the index equals the grade.

@@ -3,8 +3,8 @@
  * grades and an upgrade button. `currGrade` is the grade being previewed, and it starts one above
  * the clan's grade because `Start` calls `OnButtonNext`. `InitDisplay` rebuilds everything from
  * the upgrade table for `currGrade`: button states, the unlock text, two boss rows and one row per
- * cost. `liNeed` holds the row transforms; its first two entries are the boss rows, and cost rows
- * are cloned from the boss row when needed and reused after that. `CheckFightTeamBoss` is a static
+ * cost. `liCostRow` holds the cost rows, which are cloned from the boss row when needed and reused
+ * after that. The visible rows are placed from left to right. `CheckFightTeamBoss` is a static
  * check used outside the dialog.
  */
 using UnityEngine;
@@ -31,7 +31,11 @@
 	public UILabel lbFTName;
 	public UILabel lbFTLevel;
 
-	List<Transform> liNeed = new List<Transform>();
+	/// <summary>
+	/// Cost rows only, so cost `i` uses entry `i`. The two boss rows are the parents of `lbBoss`
+	/// and `lbTimeBoss` and are not kept here.
+	/// </summary>
+	List<Transform> liCostRow = new List<Transform>();
 	/// <summary>
 	/// Grade being previewed; it changes only through the prev and next buttons and the clamp in
 	/// `InitDisplay`.
@@ -45,9 +49,6 @@
 		GlobalMethod.RegistObjectMessage(btnUpgrade.gameObject, gameObject, "OnButtonUpGrade", UIButtonMessage.Trigger.OnClick);
 		GlobalMethod.RegistObjectMessage(btnPrev.gameObject, gameObject, "OnButtonPrev", UIButtonMessage.Trigger.OnClick);
 		GlobalMethod.RegistObjectMessage(btnNext.gameObject, gameObject, "OnButtonNext", UIButtonMessage.Trigger.OnClick);
-		// Slots 0 and 1 of `liNeed` are the two boss rows; cost rows start at slot 2.
-		liNeed.Add(lbBoss.cachedTransform.parent);
-        liNeed.Add(lbTimeBoss.cachedTransform.parent);
 
 		ftBase = ClanData.MyData.GetData<CMD_G_FightTeamBase>();
 		lbFTName.text = GlobalMethod.GetFirstChar(ftBase.cFightTeamName);
@@ -161,28 +162,12 @@
 		lbUnlock.text += UILabelEx.Get(GSTR.listFightTeamSciDes[gfu.iTeamGrade - 1]);
 		pnClip.GetComponent<UIDraggablePanel>().ResetPosition();
 
-		G_MonsterBaseInfo boss = ClanRelicView.GetBossData(gfu.iKillBoss);
-		if (boss.iID != 0)
-		{
-			lbBoss.cachedTransform.parent.gameObject.SetActive(true);
-			lbBoss.text = string.Format("{0}\n{1}", UILabelEx.Get(Converter.Bytes2String(boss.cName)), UILabelEx.Get(ftBase.iBossMaxIndex < gfuLast.iTeamGrade ? "[FF0000]未击败[-]" : "[00FF00]已击败[-]"));
-		}
-		else
-		{
-			lbBoss.cachedTransform.parent.gameObject.SetActive(false);
-		}
-
-        G_FightTeamUpgrade timeUpgrade = FightTeamStructs.GetFightTeamUpgrade(currGrade, (int)E_FightBossData.time);
-        boss = ClanRelicView.GetBossData(timeUpgrade.iKillBoss);
-		if (boss.iID != 0)
-		{
-            lbTimeBoss.cachedTransform.parent.gameObject.SetActive(true);
-            lbTimeBoss.text = string.Format("{0}\n{1}", UILabelEx.Get(Converter.Bytes2String(boss.cName)), UILabelEx.Get(ftBase.iBossMaxIndex < gfuLast.iTeamGrade ? "[FF0000]未击败[-]" : "[00FF00]已击败[-]"));
-		}
-		else
-		{
-            lbTimeBoss.cachedTransform.parent.gameObject.SetActive(false);
-		}
+		// Visible rows from left to right: the boss rows that are shown, then the cost rows.
+		List<Transform> liShown = new List<Transform>();
+		bool bDefeated = ftBase.iBossMaxIndex >= gfuLast.iTeamGrade;
+		ShowBossRow(lbBoss, ClanRelicView.GetBossData(gfu.iKillBoss), bDefeated, liShown);
+		G_FightTeamUpgrade timeUpgrade = FightTeamStructs.GetFightTeamUpgrade(currGrade, (int)E_FightBossData.time);
+		ShowBossRow(lbTimeBoss, ClanRelicView.GetBossData(timeUpgrade.iKillBoss), bDefeated, liShown);
 
         
 		List<G_Resource> liCost = new List<G_Resource>();
@@ -193,14 +178,15 @@
 			G_Resource res = liCost[i];
 			Transform currGo;
 			// Reuses an existing cost row if there is one; otherwise it clones the boss row's
-			// parent under `goNeed` and keeps it in `liNeed` for later redraws.
-			if (i + 2 < liNeed.Count)
-				currGo = liNeed[i + 2];
+			// parent under `goNeed` and keeps it in `liCostRow` for later redraws.
+			if (i < liCostRow.Count)
+				currGo = liCostRow[i];
 			else
 			{
 				currGo = NGUITools.AddChild(goNeed, lbBoss.cachedTransform.parent.gameObject).transform;
-				liNeed.Add(currGo);
+				liCostRow.Add(currGo);
 			}
+			liShown.Add(currGo);
 			int hasCount = 0;
 			if (res.iID == TeamResFood)
 				hasCount = ftBase.iResource;
@@ -221,34 +207,32 @@
 				UILabelEx.Get(GWord.dictResType[res.iID]), GlobalMethod.FormatValue(-res.iCount),
 				bEnough ? "[00FF00]" : "[FF0000]", GlobalMethod.FormatValue(hasCount));
 		}
-        // `incre` counts the hidden boss rows. Hidden rows are skipped, and the remaining rows are
-        // placed 100 apart with `i_i` counting only the visible ones.
-        int incre = 0;
-        if (!lbBoss.cachedTransform.parent.gameObject.activeSelf)
-            ++incre;
-        if(!lbTimeBoss.cachedTransform.parent.gameObject.activeSelf)
-            ++incre;
-        int i_i = incre;
-		for (int i = 0; i < liCost.Count + 2; ++i)
-		{
-            Transform curr = liNeed[i];
-            if (i == 0 && !lbBoss.cachedTransform.parent.gameObject.activeSelf)
-                continue;
-            if (i == 1 && !lbTimeBoss.cachedTransform.parent.gameObject.activeSelf)
-                continue;
-            // Worked example with two costs: both bosses shown gives a start of (1-3+0)*100/2 =
-            // -100, so x = -100, 0, 100, 200. With one boss hidden, the start is -50 and the
-            // visible rows land at -50, 50, 150.
-            curr.localPosition = new Vector3((1 - (liCost.Count + COLUMN) + incre) * 100 / 2 + (i_i - incre) * 100, 0, 0);
-            i_i++;
-		}
+		// The visible rows are placed 100 apart. For example, four rows land at x = -100, 0, 100,
+		// 200 and three rows at x = -50, 50, 150.
+		for (int i = 0; i < liShown.Count; ++i)
+			liShown[i].localPosition = new Vector3((1 - liShown.Count + COLUMN) * 100 / 2 + i * 100, 0, 0);
 		// Hides cost rows left over from a grade that had more costs.
-		for (int i = liCost.Count + 2; i < liNeed.Count; ++i)
-			liNeed[i].gameObject.SetActive(false);
+		for (int i = liCost.Count; i < liCostRow.Count; ++i)
+			liCostRow[i].gameObject.SetActive(false);
 		if (ClanData.MyData.IsClanLeader(PlayerData.MyData.UserID) == false)
 		{
 			GlobalMethod.SetImageButtonSkin(btnUpgrade, "bt_hui", "bt_hui", "bt_hui");
 		}
+	}
+
+	/// <summary>
+	/// Shows the row that holds `lb` with the boss name and its defeated state, and appends the row
+	/// to `liShown`. If there is no boss (`iID` is 0), the row is hidden and not appended.
+	/// </summary>
+	void ShowBossRow(UILabel lb, G_MonsterBaseInfo boss, bool bDefeated, List<Transform> liShown)
+	{
+		Transform row = lb.cachedTransform.parent;
+		bool bHasBoss = boss.iID != 0;
+		row.gameObject.SetActive(bHasBoss);
+		if (!bHasBoss)
+			return;
+		lb.text = string.Format("{0}\n{1}", UILabelEx.Get(Converter.Bytes2String(boss.cName)), UILabelEx.Get(bDefeated ? "[00FF00]已击败[-]" : "[FF0000]未击败[-]"));
+		liShown.Add(row);
 	}
 
     /// <summary>
